A handler that vetoes a task move or resize can only set Cancel to true on TaskModifyingEventArgs. Nothing records why, so whoever wants to tell the user has no text to show, and a refused drag looks like a glitch.

Let a handler give a reason when it vetoes, and let the event args supply a readable message naming the operation, the task and the proposed times, even when no reason was given. If several handlers object, keep the first reason; withdrawing the veto must forget it. Handlers and callers that only use Cancel must keep working unchanged.

The veto on TaskModifyingEventArgs is a single auto-property, `public bool Cancel { get; set; }`. The class summary tells a handler to set it to true to stop the model change, and that is all a handler can say. Whether the cause is a locked period, a missing permission or a clash with another booking, the args carry the same bare flag, and the explanation is lost as soon as the handler returns.

The callers treat the flag as a plain yes or no. The mouse processor checks `resizeArgs.Cancel` and folds `moveArgs.Cancel` and `companionArgs.Cancel` into one local, while the park interaction returns `!args.Cancel`. So the flag has to keep its name, type and public setter. The explanation should sit beside it on the same object, which is the one thing the handlers and the raising code already share.

I considered a settable reason string that handlers fill in next to the flag. That leaves two values that can contradict each other: a reason without a cancel, or a cancel withdrawn with its reason still lying around. A `Reject` method that sets both in one call is harder to misuse, and a privately settable `CancelReason` keeps the text from being written separately. Throwing an exception from the handler is the other obvious route, but a veto is an expected outcome and not a failure, and the present contract is already a flag.

Cancel becomes a property over a field so that setting it to false also clears the reason. Setting it to true leaves any reason alone, so a later handler that merely repeats the veto does not wipe out the explanation an earlier one gave. When two handlers both call `Reject`, the first text stays, because that is the objection that stopped the operation first. If the first handler only sets the flag, a later `Reject` still fills in the missing reason.

A blank reason needs a decision. Throwing an ArgumentException there would turn a veto into an exception halfway through a drag, which is worse than a missing explanation. `Reject` therefore sets the flag before it looks at the text, and null, empty or whitespace input simply counts as no reason given. The cancel itself is never lost over a bad string.

`CancelMessage` serves the handlers that know nothing about reasons. It is null while the operation is not cancelled; otherwise it describes the proposal and appends the reason if there is one. The description uses the kind, the task id and the proposed start and end. It adds the resource id only when one is proposed and the move is not a Park, since the comment on `ClearsResourceAssignment` says a Park clears the assignment whatever ProposedResource holds. Naming a resource in that message would be misleading.

Take a Park of task 12 where a handler wants to say "Shift is locked". Today it can only write `Cancel = true`, and a reader of the args learns true and nothing more. With `Reject("Shift is locked")`, Cancel is still true, `CancelReason` is "Shift is locked", and `CancelMessage` starts with "Park of task 12", gives the proposed range in parentheses and ends with "was cancelled: Shift is locked". If the handler keeps writing just `Cancel = true`, the message has the same opening and ends with "was cancelled."

The times use the short date and time format of the current culture, because the message is meant for a person at the screen. The fixed words are English, so an application with a localised interface can take `CancelReason` on its own and build its own sentence around it. Nothing appears on screen by itself: the raising code or a later subscriber has to read the new properties, and wiring that into the controls is a separate step.

Tests should pin down the transitions more than the wording. Fresh args have Cancel false and both texts null; `Reject` sets the flag and the reason; a second `Reject` keeps the first reason; a blank reason still cancels and leaves `CancelReason` null. Setting Cancel to false clears everything, and a following `Reject` records its new text. One more case should give a Park a proposed resource and check that its id stays out of the message, with a non-Park kind as the counterpart where the id is present.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 태스크 이동/크기조절 직전에 발생하는 EventArgs.
 /// Cancel = true로 설정하면 모델 변경을 취소할 수 있습니다.
+/// 취소 이유를 함께 전달하려면 <see cref="Reject"/>를 사용합니다.
 /// </summary>
 public sealed class TaskModifyingEventArgs : EventArgs
 {
@@ -44,11 +45,77 @@
     /// </summary>
     public bool ClearsResourceAssignment => Kind == TaskModificationKind.Park;
 
+    /// <summary>
+    /// Names the proposed operation for <see cref="CancelMessage"/>.
+    /// A Park move never mentions a resource, because it clears the assignment.
+    /// </summary>
+    private string DescribeProposal()
+    {
+        string range = $"{ProposedStart:g} - {ProposedEnd:g}";
+
+        if (ClearsResourceAssignment || ProposedResourceId is not int resourceId)
+        {
+            return $"{Kind} of task {TaskId} ({range})";
+        }
+
+        return $"{Kind} of task {TaskId} ({range}, resource {resourceId})";
+    }
+
     /// <summary>조작 중 눌린 수정자 키.</summary>
     public Keys Modifiers { get; init; }
 
-    /// <summary>true로 설정하면 이동/리사이즈를 취소.</summary>
-    public bool Cancel { get; set; }
+    private bool _cancel;
+
+    /// <summary>true로 설정하면 이동/리사이즈를 취소. false로 되돌리면 취소 이유도 지워집니다.</summary>
+    public bool Cancel
+    {
+        get => _cancel;
+        set
+        {
+            _cancel = value;
+            if (!value)
+            {
+                CancelReason = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first reason given through <see cref="Reject"/>, or null when there is none.
+    /// </summary>
+    public string? CancelReason { get; private set; }
+
+    /// <summary>
+    /// Readable text for a cancelled operation, with the reason if one was given.
+    /// Null while <see cref="Cancel"/> is false.
+    /// </summary>
+    public string? CancelMessage
+    {
+        get
+        {
+            if (!_cancel)
+            {
+                return null;
+            }
+
+            return CancelReason is null
+                ? $"{DescribeProposal()} was cancelled."
+                : $"{DescribeProposal()} was cancelled: {CancelReason}";
+        }
+    }
+
+    /// <summary>
+    /// Cancels the operation and records why. An earlier reason is kept.
+    /// A blank reason still cancels, but counts as no reason.
+    /// </summary>
+    public void Reject(string reason)
+    {
+        Cancel = true;
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            CancelReason ??= reason;
+        }
+    }
 }
 
 /// <summary>
